The reflection helpers of the test base (setting and reading fields, calling methods) look their member up from scratch on every call. They walk the type hierarchy and ask the runtime for each level every time, and the constructor looks up the analytics field again for every test. These helpers are used constantly while tests wire up scenes, often on the same types and names many times. Repeated lookups should be cheap after the first one. Behaviour must not change: the same members are found, and the same exceptions are thrown for missing or ambiguous members.

Three of the helpers resolve a member by name: Set, Get and Call. Set and Get go through FindField. FindField starts at the runtime type of the target and calls GetField with Instance, Static, Public, NonPublic and DeclaredOnly on each level of BaseType. It stops at the first match and throws MissingFieldException with the type name and field name if none matches. Call runs the same walk with GetMethod, written inline. Nothing is remembered between calls, so every Set on a component whose field sits two base classes up costs three reflection queries, every time.

That matters because these helpers are the glue of most tests. Setting serialized fields the way a scene file would, reading private state back and pressing buttons through Call all go through them. Chest tests wire slots and states with Set, run tests invoke handlers with Call, and the launcher setup does two Set calls per launch. The types and names are the same over and over within a test and across the whole run. The answer to "which FieldInfo is field F on runtime type T" cannot change while the process runs, so recomputing it is pure waste.

The constructor has the same pattern at a smaller scale. It calls typeof(Analytics.Tracker.AnalyticsTracker).GetField("_amplitude", NonPublic | Static) for every test instance, only to set that field to null. The FieldInfo is the same every time, so it can be resolved once, in a static readonly field of the base class, and reused.

For fields and methods I keep a static dictionary keyed by the pair of runtime type and member name. FindField first looks in it and returns the cached FieldInfo on a hit. On a miss it does exactly the walk it does today and stores the result before returning it. I move Call's inline walk into a matching private FindMethod with its own dictionary, so Call shrinks to resolve-then-invoke. Both walks share one private constant for the binding flags. That constant is the same five flags both lookups already pass, and it keeps the two in step.

Another approach the code suggests is to go further and compile setters and getters into delegates with expression trees, since FieldInfo.SetValue itself is not free. I do not do that. Most Set calls hit a given object only a few times, and compiling an expression costs far more than a handful of reflective sets. The expensive and repeated part is the hierarchy walk, not the final SetValue or Invoke. Caching the resolved member removes the walk and keeps the invocation path exactly as it is.

Misses are not cached. If FindField or FindMethod finds nothing, it throws the same MissingFieldException or MissingMethodException as before, built from the same type name and member name. Call's message still uses target.GetType().Name, because FindMethod receives target.GetType() as its type. A missing member is a test bug, not a hot path, and not caching it means no entry can hold a null that a later caller would have to interpret.

Ambiguity stays as it is. GetMethod with a name alone throws AmbiguousMatchException when a level declares overloads. That exception still comes straight out of the walk on the first call and is never cached, so every call on an overloaded name still throws as it does today.

The key has to be the runtime type, not the declaring type. The walk starts at the runtime type, and two sibling classes can declare fields of the same name at different levels. A tuple of Type and string gives the right equality: reference equality on Type and ordinal equality on the string, which matches GetField and GetMethod with those flags, since IgnoreCase is not among them.

Thread safety is the next question. The dictionaries are plain Dictionary instances without locks. The assembly attribute disables test parallelisation, so only one test runs at a time. The only other threads in play are probably the HTTP server and client work that RunUntilReal waits for, and those have no reason to call these test helpers. A concurrent dictionary would therefore add nothing. If parallel runs were ever turned on, the stand-in world would already break long before these caches did.

Two examples. Say a test calls Set(slot, "openedState", state) where openedState is declared on the slot's direct class. Today each call costs one GetField and a SetValue. With the cache, the first call does the same, and later calls on any object of that class are one dictionary lookup plus SetValue. Now say Call(_over, button) where the handler is declared on a base class one level up. Today each call costs two GetMethod queries. After the first call it costs one dictionary hit. A call naming a member that does not exist throws the same exception with the same text on every call, now as before.

The static AmplitudeField is initialised when the base type is first touched, before the first test constructor body runs. If the field were ever missing, GetField would return null and the SetValue call would throw a NullReferenceException inside the constructor. That is what happens today, so the failure looks the same. Set, Get and the uses of Add, AddLauncher and SignIn keep their signatures and results. Nothing that tests call changes name or shape, and FindField and the new FindMethod stay private.

A test of the helpers themselves should pin down a few things. Set followed by Get on a field declared two levels up still round-trips, both on the first call and on a repeat. Calling a non-public method declared on a base class still invokes it with the right target. A static method is still invoked with a null target. A missing name still throws MissingMethodException or MissingFieldException with the same type and member names on the second attempt as on the first, which proves that misses are not cached.

@@ -20,11 +20,22 @@
         private readonly string _dataPath;
         private readonly List<GameServerHost> _servers = new List<GameServerHost>();
 
+        /// <summary>The analytics launch state, cleared before each test; resolved once per run.</summary>
+        private static readonly FieldInfo AmplitudeField = typeof(Analytics.Tracker.AnalyticsTracker).GetField("_amplitude", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>Fields found by <see cref="FindField"/>, per runtime type and name; types do not change during a run.</summary>
+        private static readonly Dictionary<(Type, string), FieldInfo> FieldCache = new Dictionary<(Type, string), FieldInfo>();
+
+        /// <summary>Methods found by <see cref="FindMethod"/>, per runtime type and name.</summary>
+        private static readonly Dictionary<(Type, string), MethodInfo> MethodCache = new Dictionary<(Type, string), MethodInfo>();
+
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         protected GameTest()
         {
             PlayerLoop.Reset();
             // Analytics starts once per launch; each test is a new launch.
-            typeof(Analytics.Tracker.AnalyticsTracker).GetField("_amplitude", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            AmplitudeField.SetValue(null, null);
             _dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataPath);
             Application.persistentDataPath = _dataPath;
@@ -127,24 +138,44 @@
         /// <summary>Calls a method, public or not (the engine or a button would).</summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            var m = FindMethod(target.GetType(), method);
+            return m.Invoke(m.IsStatic ? null : target, args);
+        }
+
+        /// <summary>The method of the type or its bases; looked up once per type and name, misses are not kept.</summary>
+        private static MethodInfo FindMethod(Type type, string method)
+        {
+            var key = (type, method);
+            if (MethodCache.TryGetValue(key, out var cached))
             {
-                var m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                return cached;
+            }
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var m = t.GetMethod(method, MemberFlags);
                 if (m != null)
                 {
-                    return m.Invoke(m.IsStatic ? null : target, args);
+                    MethodCache[key] = m;
+                    return m;
                 }
             }
-            throw new MissingMethodException(target.GetType().Name, method);
+            throw new MissingMethodException(type.Name, method);
         }
 
+        /// <summary>The field of the type or its bases; looked up once per type and name, misses are not kept.</summary>
         private static FieldInfo FindField(Type type, string field)
         {
+            var key = (type, field);
+            if (FieldCache.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
             for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                var f = t.GetField(field, MemberFlags);
                 if (f != null)
                 {
+                    FieldCache[key] = f;
                     return f;
                 }
             }
